The share action on the web page can be used when there is nothing to share, and it can run more than once at the same time. Until navigation supplies the address, a tap still calls the platform share with empty values. A quick double tap opens two share flows. Sharing should only be possible once an address is present, and only one share should run at a time. Any bound share button should show as unavailable in both cases, so users are not offered an action that cannot work or will be duplicated.

Today `ShareClickedCommand` is built lazily as a plain `Command` around an async lambda and has no can-execute predicate. Whatever binds to it is therefore always enabled. Every execution goes straight into `ShareClicked`, which resolves `IShare` through `DependencyService` and calls `ShareArticle(Article, Uri, FileType)` with whatever the properties hold at that moment.

That causes two problems, and both follow from the file's own job. The first concerns timing. `Uri`, `Article` and `FileType` are only filled in `OnNavigatedTo`, and each key there is optional. Before navigation completes, or when the caller leaves out the URI parameter, `Uri` is still null. A tap at that point passes null to the platform implementation. The best case is that the implementation throws and the user sees the general error dialog for an action they should never have been offered. The worst case is that it opens a share sheet with nothing useful in it. The second problem is re-entrancy. Nothing stops a second execution while the first `await` is pending. A double tap therefore starts two share flows, and possibly two error dialogs if both fail.

For example, with `Uri` null and a single tap, the present code calls `ShareArticle(null, null, null)`. With `Uri` set to a valid address and two taps in quick succession, it calls `ShareArticle` twice with identical arguments. After the change, the first case never reaches the platform, because the command reports that it cannot execute and returns early if executed anyway. In the second case the first tap runs and the second is ignored until the first finishes.

I want the command itself to carry this state instead of merely adding a check inside `ShareClicked`. A check alone would stop the bad call, but the button would still look tappable and do nothing. Xamarin.Forms' `Command` accepts a can-execute function and exposes `ChangeCanExecute()` to raise `CanExecuteChanged`, so a bound button greys out on its own. To call `ChangeCanExecute` I need the backing field typed as `Command` rather than `ICommand`. The public `ShareClickedCommand` property stays typed as `ICommand`, so bindings and anything else reading it see no difference in type.

The predicate is small: sharing is possible when no share is running and `Uri` is not null or whitespace. I deliberately do not require `Article` or `FileType`. `ShareArticle` receives all three, but the URI is the resource being shared. Requiring the other two could disable sharing for pages that are probably opened without an article. That would be a behaviour change the task does not ask for.

A private `_isSharing` flag tracks the running share. It is set before the `await` and cleared in a `finally`, so it resets whether the share succeeds, throws, or shows the error dialog. The error dialog is awaited inside the `catch` and the `finally` runs after it. The command therefore stays disabled while the error is on screen, which is what I want, because otherwise the user could queue another attempt behind the dialog. Each change of the flag is followed by a refresh of the command's can-execute state.

`ICommand.Execute` can be called directly without consulting `CanExecute`, for example from a gesture or from code. For that reason `ShareClicked` also checks the same predicate first and returns without doing anything when it is false. This guard makes the double-tap protection hold even if the view does not respect `CanExecute`. The existing catch behaviour, including the case where `DependencyService` returns no implementation and the call throws, stays as it is, and so does the error message shown.

`Uri` changes also have to refresh the command, because it is the input the predicate reads. I am expanding its setter from an expression body into a block that calls `SetValue(value)` and then the refresh. `SetValue` probably picks up the property name through a caller-member-name attribute, as the other properties rely on. It is still invoked from inside the `Uri` setter, so it gets the same name as before. The refresh helper uses a null-conditional call on the field. Setting `Uri` before anything has read `ShareClickedCommand` is harmless, and the command evaluates the predicate fresh whenever it is first created and bound. `OnNavigatedTo` needs no change of its own, because it assigns through the `Uri` setter. `Article`, `FileType` and `Height` keep their expression-bodied setters, since the predicate does not depend on them.

Threading looks safe. `OnNavigatedTo` and command execution both run on the UI thread in Prism with Xamarin.Forms, so raising `CanExecuteChanged` from those points is fine. The code after the `await` in `ShareClicked` probably resumes on the UI thread through the synchronization context as well.

The header comment describes what the share command does, so I am extending it to say when the command is available. The summary on `ShareClicked` also gets a sentence about being ignored when it cannot run. Both comments are otherwise still accurate. The new helpers go at the end of the class, after `OnNavigatedTo`, so the existing members keep their order.

A test should cover several things. A freshly constructed view model reports `CanExecute` false. After `OnNavigatedTo` with a URI parameter it reports true. After `OnNavigatedTo` without that key it still reports false. While a share is pending, with a fake `IShare` whose task has not completed, `CanExecute` is false and a second `Execute` does not reach the fake. After the share completes or throws, `CanExecute` is true again. A `CanExecuteChanged` event should also fire when `Uri` is assigned.

@@ -1,7 +1,9 @@
 /*
  * Backs a page that shows a web resource and lets the user share it. OnNavigatedTo fills Uri,
  * Article and FileType from the navigation parameters. The share command passes all three to the
- * platform's IShare implementation, which it resolves through DependencyService. Height is set
+ * platform's IShare implementation, which it resolves through DependencyService. The command can
+ * only execute once Uri holds an address and while no other share is running, so a bound button
+ * is disabled before navigation supplies the address and during a share. Height is set
  * once, at construction, from the app's screen height and is reduced on iOS.
  */
 using System;
@@ -21,7 +23,8 @@
     public class WebPageViewModel : BaseViewModel, INavigationAware
     {
         private readonly IDialogService _dialogService;
-        private ICommand _shareClickedCommand;
+        private Command _shareClickedCommand;
+        private bool _isSharing;
 
         public WebPageViewModel(IDialogService dialogService)
         {
@@ -40,7 +43,11 @@
         public string Uri
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                RefreshShareCommand();
+            }
         }
 
         public double Height
@@ -61,14 +68,23 @@
             set => SetValue(value);
         }
 
-        public ICommand ShareClickedCommand => _shareClickedCommand ?? (_shareClickedCommand = new Command(async () => await ShareClicked()));
+        public ICommand ShareClickedCommand => _shareClickedCommand ?? (_shareClickedCommand = new Command(async () => await ShareClicked(), CanShare));
 
         /// <summary>
         /// A share failure, including a missing platform implementation that leaves the resolved
-        /// service null, shows a general error instead of propagating.
+        /// service null, shows a general error instead of propagating. An execution while no Uri
+        /// is set or while another share is still running is ignored.
         /// </summary>
         private async Task ShareClicked()
         {
+            if (!CanShare())
+            {
+                return;
+            }
+
+            _isSharing = true;
+            RefreshShareCommand();
+
             try
             {
                 await DependencyService.Get<IShare>().ShareArticle(Article, Uri, FileType);
@@ -76,6 +92,11 @@
             catch (Exception)
             {
                 await _dialogService.ShowErrorDialogAsync(AppResources.ErrorMessage);
+            }
+            finally
+            {
+                _isSharing = false;
+                RefreshShareCommand();
             }
         }
 
@@ -104,5 +125,18 @@
                 FileType = (string)parameters[ApplicationConstants.FileParameter];
             }
         }
+
+        /// <summary>
+        /// Sharing needs an address to share and is not allowed while a share is still running.
+        /// </summary>
+        private bool CanShare()
+        {
+            return !_isSharing && !string.IsNullOrWhiteSpace(Uri);
+        }
+
+        private void RefreshShareCommand()
+        {
+            _shareClickedCommand?.ChangeCanExecute();
+        }
     }
 }
